When the event to show the room list arrives, the lobby unpacks the titles and rooms it carries and then does nothing with them, so players keep seeing the rooms configured when the screen was set up. The room list should show what the event delivers. If only the titles are missing, use the configured ones; if the rooms are unusable, keep the current list and log it.

The handler for the show-room-list event casts the payload to an object array, takes group titles from index 0 and per-level room data from index 1, and stops there. Both dictionaries are locals that nothing reads, so a well-formed event has no effect on the screen. The class comment says the configured titles and rooms are pushed into the view on registration, so that first push is what the player goes on seeing, whatever the event brings.

The smallest useful step is to hand the two dictionaries to the view through m_view.UpdateRoomList, with titles first and rooms second, the same order as in the payload. I could instead have the event trigger another refresh from configuration, but that would discard the data the sender went to the trouble of attaching, and the code already spells out the payload it expects. LobbyContext binds RoomListView to this mediator, so this is the natural place to pass the data on.

The two halves of the payload do not deserve the same treatment. Without rooms there is nothing to show, so a null or wrongly typed second element gets an error log and an early return, leaving the current list in place. Titles are labels that configuration also supplies, so a missing or wrongly typed first element falls back to GameCfgMgr's GetRoomLevelTitle rather than throwing away good rooms. An empty room dictionary is not null, so it goes through as given; I read that as the sender saying there are no rooms, and do not second-guess it.

Take a payload of an array holding a title dictionary and a room dictionary with one level. Today both casts succeed, the method ends and the view hears nothing; afterwards the view receives exactly those two dictionaries. With null at index 0 and the same rooms, today again nothing happens, while afterwards the view gets those rooms with the configured titles. With valid titles and null at index 1, today passes silently; afterwards one error is logged and the view is not called. A plain string as payload still becomes a null array, and the indexing still throws into the existing catch. An array with a single element also still throws at index 1, before the view is touched.

The class comment has to mention the new behaviour, since it describes how the view is kept in step. Tests should pin down the four outcomes: both parts passed through, configured titles standing in, missing rooms leaving the view alone, and a non-array payload leaving it alone. One thing still has to be checked in the running lobby: the view probably rebuilds its entries on each update, so player counts may stay blank until the next count broadcast. The class comment says those counts follow a room list response, so I do not replay old ones, which might not match the new rooms anyway.

@@ -1,7 +1,9 @@
 /*
  * Strange mediator that keeps RoomListView in step with lobby events. On registration it
  * subscribes its handlers and pushes the store's maximum discount and the configured room titles
- * and rooms into the view. It then forwards per-level player counts, broadcast after a room list
+ * and rooms into the view. A show-room-list event later replaces those rooms with the ones it
+ * carries, together with its titles, or the configured titles when it has none. The mediator also
+ * forwards per-level player counts, broadcast after a room list
  * response, to the view. Chip changes reach it both as user-info updates on the local dispatcher
  * and as chip-change commands on the cross-context dispatcher, and both refresh the chip label.
  * OnRemove unsubscribes the same set of handlers.
@@ -104,10 +106,25 @@
         {
             // Expects an object[] with group titles at index 0 and room config at index 1. A
             // payload that is not an array leaves objList null, and the indexing then throws and
-            // is logged.
+            // is logged. The view keeps its current list in that case.
             object[] objList = evt.data as object[];
             Dictionary<RoomLevel, string> dicGroupName = objList[0] as Dictionary<RoomLevel, string>;
             Dictionary<RoomLevel, List<RoomCfgData>> dicLevelRoomData = objList[1] as Dictionary<RoomLevel, List<RoomCfgData>>;
+
+            if (dicLevelRoomData == null)
+            {
+                // Without rooms there is nothing to show, so the view keeps its current list.
+                TFDebugLog.Error("_EventShowRoomListCallBack:invalid room data");
+                return;
+            }
+
+            if (dicGroupName == null)
+            {
+                // The rooms are still usable without titles, so the configured titles stand in.
+                dicGroupName = GameCfgMgr.GetInstance().GetRoomLevelTitle();
+            }
+
+            m_view.UpdateRoomList(dicGroupName, dicLevelRoomData);
         }
         catch (Exception ex)
         {
